The wish form cuts a wish to 18 characters when the text is submitted, but the player is never told about that limit, and pressing the write button sends whatever is in the field, however long. Someone who types 25 characters either loses the last 7 without warning or sends all 25. Please show on the write button how many characters are used out of 18, kept current while typing and correct when the form opens, and make it stand out when the wish is too long. The write button should send at most the first 18 characters.

The wish input has a limit of 18 characters, but it lives in one place only: the handler on wishTxt.onSubmit, which replaces the value with its first 18 characters when it is longer. The write button's branch works out the type from the check boxes and then puts wishTxt.value into the json as it stands. So the limit depends on how the player finishes: submitting the input applies it, pressing the button alone does not.

The second half of the problem is that nothing tells the player a limit exists. The label on the button, wish, gets a fixed localized caption and keeps it. When the submit handler shortens the text, the end of the wish simply goes away. A count beside the caption answers both questions at once: how much room is left, and why the text is about to be shorter.

I take the button's own label for the count. It is already looked up and filled by this class, and it sits on the control the player is about to press. A separate counter label would need a new object in the prefab and another path to find, which is more than this feature deserves. The digits and the slash need no translation, so I append them to the existing caption and leave the language table alone. For that I have to keep the caption in a field, because the label's text stops being the plain caption once a count follows it.

The input's change event is the natural trigger for the count. I considered shortening the text there too, so it could never pass 18. I decide against it: rewriting the value while someone is typing can interfere with an input method that is still composing characters, and it would hide the excess instead of showing it. Letting the count go past the limit and turning the label red lets the player choose which words to drop. The cut remains as the final step, on submit and now also on the button.

Both cuts should be the same code with the same number, so the limit becomes one constant and the shortening moves into a helper that the submit handler and the write branch share. The helper refreshes the count itself after cutting. I don't want to rely on the change event for that, because the input probably suppresses a nested change notification while its submit callbacks are running, and the label would then still show the old, too large number in red.

Take a wish of 25 characters. Today the button puts all 25 into the json, while a submit leaves characters 0 to 17. With the new behaviour the label reads the caption followed by (25/18) in red while the player types. Pressing the button leaves 18 characters in the field, shows (18/18) in the normal colour, and puts those 18 into the json. A wish of 5 characters shows (5/18) and is sent whole, exactly as now.

The boundary needs care. The present check is strictly greater than 18, so a wish of exactly 18 characters is legal and is not cut. The red colour uses the same strict comparison, so 18 stays in the normal colour and 19 is the first length that turns red. An empty field shows (0/18), and a null value, which the existing condition already allows for, counts as 0 too. Sending an empty wish remains possible, since this is only about the upper limit.

The label also has to be right before anyone types. The form can be opened again for a later level 1 result, and the input may still hold the earlier wish, so show refreshes the count in the branch that turns bigJi on. I do it there and not while the default texts are being set, because reading the input's value can make it initialise itself and pick up its placeholder from its label, and inputTxt gets its localized text a few lines after the wish caption. Until the first refresh the button shows the plain caption.

The normal colour is read from the label once, when its caption is set, so the look chosen in the prefab is what comes back after the text is short enough again. If the button component itself tints this label, the two could compete; that still has to be checked in the prefab, though a button usually tints its background sprite. The owner of the panel calls show and CloseMovie, and both keep their signatures, so nothing has to change on that side.

A test should pin down lengths 0, 18, 19 and 25 for the count and the colour, and check that the button sends 18 characters for the last two without a submit beforehand. It should also submit a wish of 25 characters and confirm that the label falls back to (18/18), since that is the path where a missed refresh would show. Finally, opening the level 1 form with text left in the input should give that text's length straight away.

@@ -52,6 +52,18 @@
 	UILabel content2;
 	UILabel content3;
 	UILabel inputTxt;
+	/// <summary>
+	/// Longest wish that is sent, in characters.
+	/// </summary>
+	const int WISH_MAX_LEN = 18;
+	/// <summary>
+	/// Localized caption of the write button, without the character count that follows it.
+	/// </summary>
+	string wishCaption;
+	/// <summary>
+	/// Normal colour of the write button's label, restored when the wish is short enough.
+	/// </summary>
+	Color wishColor;
 	public UILabel titileTxt;
 	public UILabel contentTxt;
 	/// <summary>
@@ -81,7 +93,9 @@
 		this.determineTxt.text = Manager.Language.GetString("BtnEnsure", string.Empty);
 		this.onceTxt.text = Manager.Language.GetString("LuckCardCardPanel.onceTxt", string.Empty);
 		this.lifetitleTxt.text = Manager.Language.GetString("LuckCardCardPanel.lifetitleTxt", string.Empty);
-		this.wish.text = Manager.Language.GetString("LuckCardCardPanel.wish", string.Empty);
+		this.wishCaption = Manager.Language.GetString("LuckCardCardPanel.wish", string.Empty);
+		this.wishColor = this.wish.color;
+		this.wish.text = this.wishCaption;
 		this.content1.text = Manager.Language.GetString("LuckCardCardPanel.content1", string.Empty);
 		this.content2.text = Manager.Language.GetString("LuckCardCardPanel.content2", string.Empty);
 		this.content3.text = Manager.Language.GetString("LuckCardCardPanel.content3", string.Empty);
@@ -107,10 +121,37 @@
 		// On submit, the wish is cut to its first 18 characters; a 25-character entry keeps
 		// characters 0 to 17.
 		EventDelegate.Add (wishTxt.onSubmit, ()=>{
-			if (wishTxt.value != null && wishTxt.value.Length > 18) {
-				wishTxt.value = wishTxt.value.Substring(0,18);
-			}
+			LimitWish ();
 		});
+		// While typing, the wish is only counted, not cut, so the player can see the excess and
+		// shorten it.
+		EventDelegate.Add (wishTxt.onChange, ()=>{
+			RefreshWishCount ();
+		});
+	}
+
+	/// <summary>
+	/// Cuts the wish to its first WISH_MAX_LEN characters and brings the count up to date.
+	/// </summary>
+	void LimitWish()
+	{
+		if (wishTxt.value != null && wishTxt.value.Length > WISH_MAX_LEN) {
+			wishTxt.value = wishTxt.value.Substring(0, WISH_MAX_LEN);
+		}
+		// Called directly, so the count is right even if the input raises no change event here.
+		RefreshWishCount ();
+	}
+
+	/// <summary>
+	/// Shows the used and allowed number of characters after the write button's caption. The label
+	/// turns red while the wish is too long.
+	/// </summary>
+	void RefreshWishCount()
+	{
+		string text = wishTxt.value;
+		int count = text == null ? 0 : text.Length;
+		wish.text = wishCaption + " (" + count + "/" + WISH_MAX_LEN + ")";
+		wish.color = count > WISH_MAX_LEN ? Color.red : wishColor;
 	}
 
 
@@ -137,6 +178,8 @@
 			} else if (checkBox3.value) {
 				type = 3;
 			}
+			// The button can be pressed without a submit, so the limit is applied here as well.
+			LimitWish ();
 			JsonData json = new JsonData ();
 			json ["type"] = type;
 			json ["text"] = wishTxt.value;
@@ -231,6 +274,8 @@
 		// Only level 1 gets the wish section; every other level gets the ok/again section.
 		if (info.level == 1) {
 			bigJi.SetActive(true);
+			// The input may still hold an earlier wish, so the count is refreshed on every opening.
+			RefreshWishCount ();
 			otherJi.SetActive(false);
 		} else {
 			bigJi.SetActive(false);
